Timed-out receive observers are swept only after a fixed ten-minute deadline, and whoever creates the message receiver cannot change that. With short observer timeouts, expired entries linger far longer than they should. Let the creator choose the time between sweeps, with zero meaning no wait and negative values rejected as out of range. Creating the receiver without a choice must keep today's ten minutes.

The ten-minute deadline is written out twice as a literal: once where the constructor sets the first `_refreshTime`, and once in `Refresh`, which moves the deadline before it sweeps. Nothing lets the creator pick another value. A subclass could assign the protected `_refreshTime`, but that only shifts the current deadline, because the next `Refresh` goes back to ten minutes. The interval therefore has to be remembered by the instance and used in both places, otherwise a chosen value holds for the first sweep only.

I take the interval as a constructor argument and keep it in a readonly field. A settable property is the other obvious route, but changing it midway raises the question of whether the pending deadline should move too, and nothing here needs that. The parameterless constructor stays and passes the same ten minutes on, so existing creation code compiles and gets the same schedule. I prefer two constructors to one optional parameter, since anything that creates the class by reflection probably looks for a constructor without arguments.

Take a receiver built at 12:00 with an observer that times out at 12:05, and Notify calls at 12:03 and 12:06. Under the present lines the deadline is 12:10, so neither call sweeps, and the expired observer stays until some call after 12:10. With an interval of two minutes the first deadline is 12:02. The 12:03 call sweeps, finds the observer still valid and moves the deadline to 12:05; the 12:06 call sweeps again and drops it. Built without an argument, the receiver still has its first deadline at 12:10.

A negative interval has no sensible meaning, so I reject it with `ArgumentOutOfRangeException` before any state is set. Zero I allow: the deadline is then simply the current time, so practically every later Notify is due for a sweep, which is a reasonable request for a small set of observers. An absurdly large interval already fails in `DateTime.Add` during construction with the same exception type, so I add no upper limit. The sweep still depends on Notify being called; a shorter interval makes it due sooner but starts no timer, and the summary on the new constructor says so.

The comments that speak of ten minutes need to follow. The header should describe ten minutes as the default, and the remark beside the first deadline should refer to the interval. A test should pin down that a short interval removes an expired observer on a Notify after the deadline, that a second observer expiring later is also removed once another interval passes, which proves `Refresh` uses the chosen value, that the parameterless constructor does not sweep early, and that a negative interval throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps receive observers in a concurrent dictionary keyed by each observer's GetKey and delivers
  * each message to the observers whose user id equals the message's ReceiverId. Notify also drives
- * housekeeping: once a ten-minute deadline has passed, the next Notify call sweeps out observers
+ * housekeeping: once a deadline has passed (ten minutes by default, or the interval given at
+ * construction), the next Notify call sweeps out observers
  * whose own timeout has expired and sets a new deadline. Without Notify calls no sweep happens.
  */
 using Kingdee.BOS.Core.MessageCenter;
@@ -17,12 +18,31 @@
 
         protected ConcurrentDictionary<string, IMessageReceiveObserver> _observers;
         protected DateTime _refreshTime = DateTime.Now;
+        private readonly TimeSpan _refreshInterval;
+
         public MessageReceiveImplOld()
+            : this(new TimeSpan(0, 10, 0))
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver with its own time between sweeps of timed-out observers.
+        /// </summary>
+        /// <param name="refreshInterval">
+        /// Least time between two sweeps; zero means no wait. A sweep still happens only as part
+        /// of a Notify call.
+        /// </param>
+        public MessageReceiveImplOld(TimeSpan refreshInterval)
+        {
+            if (refreshInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval");
+            }
+            _refreshInterval = refreshInterval;
             _observers = new ConcurrentDictionary<string, IMessageReceiveObserver>();
-            // The first sweep can run only at a Notify call made at least ten minutes after
-            // construction.
-            _refreshTime = DateTime.Now.Add(new TimeSpan(0, 10, 0));
+            // The first sweep can run only at a Notify call made after the interval has passed
+            // since construction.
+            _refreshTime = DateTime.Now.Add(_refreshInterval);
         }
 
         public void Add(IMessageReceiveObserver observer)
@@ -96,7 +116,7 @@
         {
             // The deadline is moved before sweeping; the keys are copied and each observer is
             // re-read, which skips ones removed meanwhile.
-            _refreshTime = DateTime.Now.Add(new TimeSpan(0, 10, 0));
+            _refreshTime = DateTime.Now.Add(_refreshInterval);
 
             var keys = _observers.Keys.ToList();
             foreach (var key in keys)
